The pensioner's card text shows the start, end and issue dates exactly as they come in, even when they cannot all be right. A card whose validity ends before it starts, or that was issued after it had already ended, reads like any other entry, so whoever checks the exported text has to spot the contradiction alone. Please have the text point out both situations in Polish, directly under the date concerned. The dates themselves must still be shown unchanged, and cards with consistent or incomplete dates must read exactly as they do today.

The card text treats each date on its own. The end date is written as "Koniec obowiązywania" when To is non-null, the issue date as "Data wystawienia" when IssueDate is non-null, and after that comes the attachment content. No date is ever compared with another in these blocks, so an impossible combination produces a perfectly ordinary entry. This text is where the three dates come together for a reader, which makes it a sensible place to say that they disagree.

I want to flag only combinations that cannot be true of a real card. An end before the start is one, and an issue date after the end is the other. I am deliberately leaving out an issue date later than the start, because a card can reasonably be handed out after the entitlement it confirms has begun. Flagging that would put remarks on legitimate cards and teach readers to ignore them.

Take a card with From 2020-04-01, To 2019-03-31 and IssueDate 2020-04-01. Today the end line and the issue line are printed and nothing else is said about them. With the new lines, the end date is followed by "Uwaga: koniec obowiązywania przypada przed początkiem obowiązywania", and the issue date by "Uwaga: data wystawienia przypada po końcu obowiązywania". Both remarks appear because both statements are true, and each one helps to locate the wrong value: here the end date is the common factor.

Comparison has to be by calendar day. The values are rendered through ToEntDateString, which by its name probably drops the time of day, so a remark based on hours would contradict what the reader sees. With From 2024-05-10 08:00 and To 2024-05-10 00:00, a raw comparison would call the card contradictory although both fall on the same day. Taking the Date part of each value makes them equal, and the strict comparison then yields no remark. A card valid for one day, or issued on its last day, is therefore left alone.

Missing dates must never cause a remark. To is already known to be non-null inside its own block, but From may be absent there, and To may be absent when the issue date is written. Each condition checks both of its dates before reading Value, so it is safe wherever it is called from. I keep the two conditions in small private methods named after what they establish, which leaves the rendering method a plain sequence of lines and gives the reasoning about equal days one place to live.

I considered gathering the remarks in one block just before the attachments. Placing each directly under its date is better, since the reader does not have to match a remark to a line further up. I also considered swapping the dates or suppressing the suspicious one, but that would hide source data on a guess about which value is wrong. The imported values stay in the text and the remark only adds to them.

Each remark ends with its own line break, as the date lines do, so the attachment content still starts on a fresh line. The comment above the issue date speaks of the break coming before the attachment content. A remark can now stand between the two, so I am rewording it, and the header description gains a short paragraph on the remarks. The constructor keeps its shape, which matters because PatientRepairer creates this class with no arguments.

Tests should pin down the text for an end before the start, for an issue date after the end, and for both at once, including the position of each remark under its date. They should also cover the quiet cases: equal days with different times, an issue date after the start but before the end, and cards with From or To missing. In those, the output should match the present text character for character. One thing still to check is whether anything downstream parses this text line by line, though for a display string that is probably not so.

@@ -3,6 +3,10 @@
  * Issuer value always appears. Issuer NIP, issuer name and the three dates appear when non-null,
  * and the base class's attachment content comes last. The constructor selects PensionersCards from
  * EntitlingDocuments.
+ *
+ * Dates that contradict each other are still shown as they came in, with a remark on the line below:
+ * an end of validity before its start is pointed out under the end date, and an issue date after the
+ * end of validity is pointed out under the issue date.
  */
 using System.Text;
 using EHR.Import.Api.Patients.EntitlingDocuments;
@@ -53,17 +57,43 @@
             {
                 sb.AppendFormat("Koniec obowiązywania: {0}", element.Data.To.Value.ToEntDateString());
                 sb.AppendLine();
+                if (EndsBeforeStart(element))
+                {
+                    sb.AppendLine("Uwaga: koniec obowiązywania przypada przed początkiem obowiązywania");
+                }
             }
             // Unlike the certificate and insurance card renderers, this issue date line ends with
-            // a line break before the attachment content.
+            // a line break, so that the remark on it or the attachment content starts on a new line.
             if (element.Data.IssueDate != null)
             {
                 sb.AppendFormat("Data wystawienia: {0}", element.Data.IssueDate.Value.ToEntDateString());
                 sb.AppendLine();
+                if (IssuedAfterEnd(element))
+                {
+                    sb.AppendLine("Uwaga: data wystawienia przypada po końcu obowiązywania");
+                }
             }
             sb.Append(GetAttachementsContent(element));
 
             return sb.ToString();
         }
+
+        // Whole days are compared, so a card valid for a single day is not a contradiction,
+        // whatever the time of day in the two values. A missing date contradicts nothing.
+        private static bool EndsBeforeStart(EntitlingDocument<PensionersCard> element)
+        {
+            return element.Data.From != null
+                && element.Data.To != null
+                && element.Data.To.Value.Date < element.Data.From.Value.Date;
+        }
+
+        // Compared by whole days as well. An issue date later than the start of validity is
+        // left alone, because a card may be issued after the entitlement has begun.
+        private static bool IssuedAfterEnd(EntitlingDocument<PensionersCard> element)
+        {
+            return element.Data.IssueDate != null
+                && element.Data.To != null
+                && element.Data.IssueDate.Value.Date > element.Data.To.Value.Date;
+        }
     }
 }
